On UWP the document page's toolbar appears only after the view model reports an IsDocumentTextExist change. If that notification never comes, for example for a document without text whose flag just stays at its initial value, the favourite, PDF and share actions are missing. Every notification also throws away and recreates all four items, even though only the description action depends on the flag. The notification may also arrive off the UI thread. The UWP toolbar should be present as soon as the page exists, and only the description action should come and go with the document's text.

On UWP the page builds its toolbar in code, and only in one place. `_viewModel_PropertyChanged` calls `AddToolbarItems` when the changed property is `IsDocumentTextExist` and the platform is UWP. Nothing else calls `AddToolbarItems`: not the constructor, not `OnAppearing`. `AddToolbarItems` clears `ToolbarItems` and creates four new items: favourite at priority 0, PDF at 1, description at 2 (only when `IsDocumentTextExist` is true), and share at 3.

So on UWP the toolbar depends entirely on the view model raising that notification at least once. The view model probably raises `PropertyChanged` only when the value really changes, as most setters do. If so, a document without text that keeps the flag at its starting value never gets a notification, and the UWP page has no favourite, no PDF and no share button. The header comment says the toolbar is rebuilt on each change, and that is accurate, but nothing builds it the first time.

There is also a cost to rebuilding everything. Each notification discards the favourite item and its three bindings, then makes new PDF, description and share items, although only the description item depends on the flag. On UWP this replaces every command bar item whenever the flag flips. `InitCommand` runs on every appearance, so the flag can be set again each time the user comes back to the page.

The third concern is threading. `InitCommand` probably loads the document asynchronously, and the flag may be set from a continuation that is not on the UI thread. `ToolbarItems` is a UI collection, and changing it from a background thread is unsafe on UWP. Today nothing marshals the call.

My plan is to build the UWP toolbar once, in the constructor, right after the binding context and the `PropertyChanged` subscription are in place. At that point `InitializeComponent` has run, so `GetPdfBtn.Source`, `ShowDescriptionBtn.Source` and `ShareBtn.Source` are available. The bindings resolve against `_viewModel`, so the favourite text and icon still follow the view model as before. `AddToolbarItems` keeps its clear-then-add shape, so calling it again stays harmless. It adds favourite, PDF and share, creates the description item without adding it, and stores the description and share items in two new fields. It then calls a new `UpdateDescriptionItem` to bring the description item in line with the current flag.

`UpdateDescriptionItem` is the only thing the property-changed handler calls. It does nothing until `AddToolbarItems` has filled the two fields, so a notification on a non-UWP path or before construction finishes cannot fail. It compares `IsDocumentTextExist` with whether the description item is already in `ToolbarItems`, and returns if they agree, so repeated notifications with the same value change nothing. When the flag turns true, it inserts the item at the share item's index. That keeps the visual order favourite, PDF, description, share, matching the priorities 0 to 3 that the existing comment promises. When the flag turns false, it removes the item. If the share item were somehow missing, the description item goes at the end instead of at index -1.

I considered keeping the rebuild-on-every-change approach and only adding a call in the constructor. That fixes the missing toolbar, but the needless recreation of the favourite item and its bindings would remain. I also considered binding the description item's visibility, but `ToolbarItem` has no `IsVisible` property in Xamarin.Forms, so adding and removing the item is the only honest way to hide it. I considered building the toolbar in `OnAppearing`, but the constructor is simpler and runs exactly once. `OnAppearing` already reruns `InitCommand`, and any flag change that causes is handled by the notification path.

For threading, the handler checks `Device.IsInvokeRequired`. If it is true, it posts `UpdateDescriptionItem` through `Device.BeginInvokeOnMainThread`. Otherwise it calls `UpdateDescriptionItem` directly. The direct call matters: a notification raised on the UI thread updates the toolbar synchronously, just as the current code does, and nothing is deferred when it does not need to be.

While splitting the method, I pull the PDF, description and share item creation into a small `CreateCommandItem(priority, text, icon, commandPath)` helper. Those three items differ only in their priority, text, icon and command path. The favourite item stays written out because it binds text and icon as well as its command. The texts, icons, priorities and command paths are copied exactly as they stand, so what a UWP user sees in each state does not change apart from the toolbar now existing from the start.

Take two examples on UWP. First, a document without text whose flag stays false the whole time. Today no notification arrives and `ToolbarItems` stays empty, so the user has no way to favourite, download or share. With the new code the constructor leaves three items: favourite, "Скачать PDF" and "Поделиться". Second, a document whose flag goes from false to true while it loads. Today the handler clears and rebuilds, ending with four new items. With the new code the same favourite, PDF and share instances stay, and the description item is inserted at index 2, ahead of share at what becomes index 3. If the flag later goes back to false, only the description item is removed, leaving three.

Other platforms are unaffected. The constructor and the handler both check `Device.RuntimePlatform == Device.UWP`, and `UpdateDescriptionItem` cannot run without the fields that only `AddToolbarItems` fills. `OnAppearing`, the tap handlers and the `Number` setter are untouched. The existing tests build the page for a phone, and those code paths behave exactly as before.

Some comments need updating. The file header still says the toolbar is rebuilt on every change, so it will now say the UWP toolbar is built in code when the page is created and only the description item follows `IsDocumentTextExist`. The comment in the handler saying only UWP builds toolbar items there, and the comment in `AddToolbarItems` about clearing against repeated change notifications, are no longer accurate and will be reworded to match.

A test should run with the platform set to UWP. It should check that a freshly created page has exactly three toolbar items with texts in priority order. After the view model flips `IsDocumentTextExist` to true, there should be four items, with description at index 2, and the favourite item should be the same instance as before the flip. A second notification with the same value should leave the count unchanged, and flipping back to false should return the count to three.

@@ -3,8 +3,9 @@
  * and sets as its binding context. Shell navigation passes the document number as the "number"
  * query parameter, which is unescaped into the view model, and each appearance runs the view
  * model's InitCommand. Tapping the name, date or number runs a copy command and, on iOS and
- * Android only, shows a three-second toast. On UWP the toolbar is rebuilt in code each time the
- * view model reports an IsDocumentTextExist change.
+ * Android only, shows a three-second toast. On UWP the toolbar is built in code when the page is
+ * created; afterwards only its description item is shown or hidden as the view model reports
+ * IsDocumentTextExist changes.
  */
 using Xamarin.Forms;
 using System;
@@ -33,6 +34,13 @@
         /// </summary>
         readonly DocumentViewModel _viewModel = new DocumentViewModel();
 
+        /// <summary>
+        /// UWP toolbar items kept after AddToolbarItems so the description item can be added and
+        /// removed in place, between PDF and share. Both stay null on other platforms.
+        /// </summary>
+        ToolbarItem _descriptionItem;
+        ToolbarItem _shareItem;
+
         public DocumentPage()
         {
             InitializeComponent();
@@ -42,6 +50,13 @@
             CompilationsCollection.ItemTemplate = NameItemTemplate;
             BindingContext = _viewModel;
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
+
+            // Build the UWP toolbar right away, so favourite, PDF and share are there even if
+            // IsDocumentTextExist never reports a change.
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                AddToolbarItems();
+            }
         }
 
         protected override void OnAppearing()
@@ -88,10 +103,19 @@
         {
             if (e.PropertyName == nameof(DocumentViewModel.IsDocumentTextExist))
             {
-                // Only UWP builds toolbar items here; other platforms get none from this code.
+                // Only UWP has toolbar items built in code; other platforms get none from this code.
                 if(Device.RuntimePlatform == Device.UWP)
                 {
-                    AddToolbarItems();
+                    // The view model may report the change from a background thread while it loads
+                    // the document; toolbar items must only be changed on the UI thread.
+                    if (Device.IsInvokeRequired)
+                    {
+                        Device.BeginInvokeOnMainThread(UpdateDescriptionItem);
+                    }
+                    else
+                    {
+                        UpdateDescriptionItem();
+                    }
                 }
             }
         }
@@ -104,7 +128,7 @@
 
         void AddToolbarItems()
         {
-            // Clearing first keeps repeated change notifications from adding duplicate items.
+            // Clearing first keeps a repeated call from adding duplicate items.
             ToolbarItems.Clear();
             var favoriteItem = new ToolbarItem
             {
@@ -118,38 +142,58 @@
             favoriteItem.SetBinding(MenuItem.IconImageSourceProperty, "FavoriteIconFontSource");
             ToolbarItems.Add(favoriteItem);
 
-            var getPdfItem = new ToolbarItem
+            ToolbarItems.Add(CreateCommandItem(1, "Скачать PDF", GetPdfBtn.Source, "GetPdfCommand"));
+
+            // Priorities 0 to 3 keep the order fixed; without text, share keeps priority 3 and
+            // follows PDF directly. The description item is created once and shown only while the
+            // document has text.
+            _descriptionItem = CreateCommandItem(2, "Описание", ShowDescriptionBtn.Source, "ShowDescriptionCommand");
+            _shareItem = CreateCommandItem(3, "Поделиться", ShareBtn.Source, "ShareCommand");
+            ToolbarItems.Add(_shareItem);
+
+            UpdateDescriptionItem();
+        }
+
+        /// <summary>
+        /// Shows or hides the UWP description item to match IsDocumentTextExist, leaving the other
+        /// toolbar items as they are. Does nothing before AddToolbarItems has run.
+        /// </summary>
+        void UpdateDescriptionItem()
+        {
+            if (_descriptionItem == null || _shareItem == null)
             {
-                Priority = 1,
-                Text = "Скачать PDF",
-                IconImageSource = GetPdfBtn.Source,
+                return;
+            }
+
+            bool isShown = ToolbarItems.Contains(_descriptionItem);
+            if (_viewModel.IsDocumentTextExist == isShown)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                ToolbarItems.Remove(_descriptionItem);
+            }
+            else
+            {
+                // Insert before share so the item sits between PDF and share, as its priority says.
+                int shareIndex = ToolbarItems.IndexOf(_shareItem);
+                ToolbarItems.Insert(shareIndex < 0 ? ToolbarItems.Count : shareIndex, _descriptionItem);
+            }
+        }
+
+        ToolbarItem CreateCommandItem(int priority, string text, ImageSource icon, string commandPath)
+        {
+            var item = new ToolbarItem
+            {
+                Priority = priority,
+                Text = text,
+                IconImageSource = icon,
                 Order = ToolbarItemOrder.Primary,
             };
-            getPdfItem.SetBinding(MenuItem.CommandProperty, "GetPdfCommand");
-            ToolbarItems.Add(getPdfItem);
-
-            // Priorities 0 to 3 keep the order fixed; without text, share keeps priority 3 and
-            // follows PDF directly.
-            if (_viewModel.IsDocumentTextExist)
-            {
-                var descriptionItem = new ToolbarItem
-                {
-                    Priority = 2,
-                    Text = "Описание", IconImageSource = ShowDescriptionBtn.Source,
-                    Order = ToolbarItemOrder.Primary,
-                };
-                descriptionItem.SetBinding(MenuItem.CommandProperty, "ShowDescriptionCommand");
-                ToolbarItems.Add(descriptionItem);
-            }
-
-            var shareItem = new ToolbarItem
-            {
-                Priority = 3,
-                Text = "Поделиться", IconImageSource = ShareBtn.Source,
-                Order = ToolbarItemOrder.Primary,
-            };
-            shareItem.SetBinding(MenuItem.CommandProperty, "ShareCommand");
-            ToolbarItems.Add(shareItem);
+            item.SetBinding(MenuItem.CommandProperty, commandPath);
+            return item;
         }
     }
 }
